When a batch holds two images with the same base name, for example photo.jpg and photo.bmp, or photo.jpg from two folders, both results go to the same output path and the later one can replace the earlier without any notice. Each input should get its own output file. The first keeps its plain name and later ones get a readable number. Names that don't clash must stay as they are.

Execute builds the output path from savePath_, the input's base name, a dot and the name of imageFileFormat_. The folder and the format are the same for the whole batch, so the base name is the only part that tells two results apart. Once the input's directory and extension are dropped, different inputs can end up with one path. The comment beneath that line even says so for inputs from different folders, and the same holds for two files in one folder that differ only by extension. The second save then targets a path that the first has already used, and probably overwrites it.

I want the name to be decided from the list itself, not from what is on disk. Checking whether the target file exists would also stop a clash, but it would change what happens when a user repeats a batch into the same folder: today the paths are the same on each run, and with a disk check they would pile up as numbered copies. Working only from fileNameList_ keeps the names repeatable, and a file that fails to load doesn't shift the numbers of the others. Files left in the folder from earlier runs are treated as they are now.

Take the inputs C:\a\photo.jpg and C:\b\photo.jpg. At present both give the base name photo, so there is one path for two images. With the new naming the first gives photo and the second photo_2, each followed by the same dot and format name as before. A harder list is photo.jpg, photo.bmp, photo_2.jpg. Plain counting would call the second one photo_2 and run into the third. So I collect every base name in the list first and skip any candidate already there, which yields photo, photo_3 and photo_2. An input whose base name is unique therefore always keeps it.

The comparison ignores case, because Photo and photo are the same file name on Windows. A path listed twice also counts as a clash and produces two files, which is harmless. The names are worked out again for each file, so the cost grows with the square of the list length, but these are short string operations beside decoding and saving an image, and it avoids state that would need resetting between passes. One consequence is that every entry's path is now parsed for each file, so a malformed path could affect its neighbours; the list probably comes from real files, so I accept that.

The comment about clashing inputs becomes false and has to be rewritten. The constructor keeps its parameters, so the code that opens this dialog with a config, files, a type and a folder needs no change. A test should pin down the two-folder case, the photo_2 case above, names differing only in case, and a list without clashes keeping its plain names.

@@ -237,10 +237,10 @@
 
             ////**** When file save ***********************************************
 
-            filePath = Path.Combine(savePath_, Path.GetFileNameWithoutExtension(filePath) + dot + imageFileFormat_.ToString());
-            // The output name is the input's base name plus a dot and the enum value's name, so
-            // inputs in different folders with the same base name write to the same path. The
-            // finally block releases both bitmaps even if saving throws.
+            filePath = Path.Combine(savePath_, MakeOutputBaseName(fileIndex) + dot + imageFileFormat_.ToString());
+            // The output name is the input's base name, numbered if an earlier input has the same
+            // one, plus a dot and the enum value's name. The finally block releases both bitmaps
+            // even if saving throws.
             try
             {
                 Variety.SaveAsImageFile(filePath, imageFileFormat_, output);
@@ -254,6 +254,48 @@
 
                 source.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the output name, without extension, for one entry of fileNameList_. The first
+        /// entry with a given base name keeps it. Later ones get "_2", "_3" and so on, skipping
+        /// any name that belongs to another entry.
+        /// </summary>
+        private String MakeOutputBaseName([In]Int32 fileIndex)
+        {
+            // The result depends only on the list, so a file gets the same name on every pass.
+            // Case is ignored because Windows file names ignore it.
+            var taken = new System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var seen = new System.Collections.Generic.HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            Int32
+                i,
+                n;
+
+            String
+                baseName,
+                name = String.Empty;
+
+            for (i = 0; i < fileNameList_.Length; i++)
+            {
+                taken.Add(Path.GetFileNameWithoutExtension(fileNameList_[i]));
+            }
+
+            for (i = 0; i <= fileIndex; i++)
+            {
+                baseName = Path.GetFileNameWithoutExtension(fileNameList_[i]);
+                name = baseName;
+
+                if (!seen.Add(baseName))
+                {
+                    for (n = 2; !taken.Add(name); n++)
+                    {
+                        name = baseName + "_" + n.ToString();
+                    }
+                }
+            }
+
+            return name;
         }
 
         /// <summary>
